The two spreadsheet columns that each product category contributes are spelled out once where the product import declares its columns and again where it reads each row. Nothing ties the two spellings together, so a change to one side alone would leave declared columns that are never read back. Please have each category column name defined in one place and used by both sides, and bring the comments that describe this into line. Column headings, bound names and import results must stay exactly as they are, since users already have spreadsheets built on them.

The import works with two parallel lists of column names. GetFieldList declares the columns, and GetData looks each one up by name in every row. For product categories the names are computed, and the same computation is written out twice: "Codigo_" plus NombreWithoutSpaces and "Valor_" plus NombreWithoutSpaces appear in the declaring loop and again in the reading loop. The comment at the top of the file admits the risk by saying that both lists must use identical spellings.

The cause is simply that the naming rule has no home of its own. If someone altered the prefix in the declaring loop only, GetData would still compile and would keep asking for the old name. I expect the lookup would then either fail or come back empty, though that depends on GetStringTokenFromOrderedFields and still has to be checked. Either way the compiler would not point at the mistake, which is a good reason to remove the chance of it.

I want two small private methods, GetCodigoFieldName and GetValorFieldName, each taking a category and returning its column name. Both loops then call them. Constants for the two prefixes would be a lighter option, but they would leave the concatenation and the choice of NombreWithoutSpaces repeated on each side, and that choice is as much a part of the rule as the prefix. One method with a flag for code or value would read worse at the call sites than two plain names. I make them static because they need nothing but the category; GetFieldList is an override that the base class probably calls early, so helpers that touch no instance state are the safe choice.

The fixed columns have a similar duplication, including the odd spellings "NombrePorducto" and "CostoANivelPorducto". I leave those alone. They are plain literals that a search finds on both sides, and giving each one a name would touch most of the file for less gain. The category names are the ones built by a rule, so they are where a shared definition pays off. The top comment still has to warn about the fixed spellings, but it should no longer say the same of the category keys.

Take a category with NombreWithoutSpaces "Color" and IDCategoriaProducto 7. Today the declaring loop builds "Codigo_Color" bound to "UNBOUND_CAT_COD_7" and "Valor_Color" bound to "UNBOUND_CAT_VAL_7", and the reading loop builds "Valor_Color" and "Codigo_Color" for its lookups. With the helpers, the same category gives the same four strings on the declaring side and the same two on the reading side. The difference is that the two column names now come from one expression each.

Edge cases keep their present outcome. An empty category list runs neither loop body, so no helper is called. If NombreWithoutSpaces were null, concatenation would still yield the bare prefix, "Codigo_" or "Valor_", as it does now. The value is still read before the code, so if both lookups could fail, the same one fails first. The "UNBOUND_CAT_COD_{0}" and "UNBOUND_CAT_VAL_{0}" formats stay where they are: they are built only in the declaring loop within this work, and other code probably depends on their text.

Two comments need to follow. The top one should separate the fixed keys, which are still written twice, from the category keys, which are not. The summary on GetData says the keys are rebuilt from NombreWithoutSpaces; its requirement to pass the same category list still holds, because sharing the naming rule does not make two different lists agree, but it should point at the helpers as the source of the names.

A test should pin the literal headings rather than compare one helper call with another, since the headings are what users type into their sheets. For the "Color" category it would check that the declared fields include "Codigo_Color" and "Valor_Color" with their bound names, then feed GetData a row under those headings and check that both cells arrive with category 7. A second category in the same row would confirm that the names do not get mixed up between categories.

@@ -1,11 +1,12 @@
 /*
  * Builds product import items from spreadsheet rows, where each row yields one
  * ImportProductoSelectionData with its own SKUEmpresaSelectionData attached. GetFieldList declares
- * a fixed set of columns plus two per product category, and GetData reads the same keys back. Both
- * lists must therefore use identical spellings, including "NombrePorducto" and
- * "CostoANivelPorducto". Optional boolean columns get defaults in GetData, and a category's
- * columns are only kept when the row fills at least one of the pair. Any exception in a row is
- * rewrapped as an input error naming that row.
+ * a fixed set of columns plus two per product category, and GetData reads the same keys back. The
+ * fixed keys are written out in both methods, so their spellings must stay identical, including
+ * "NombrePorducto" and "CostoANivelPorducto". The category keys come from GetCodigoFieldName and
+ * GetValorFieldName in both methods. Optional boolean columns get defaults in GetData, and a
+ * category's columns are only kept when the row fills at least one of the pair. Any exception in
+ * a row is rewrapped as an input error naming that row.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +70,35 @@
             // category list leaves only the fixed columns.
             foreach (var pc in allCategoriasProducto)
             {
-                toRet.Add(new DataImportFormatField("Codigo_" + pc.NombreWithoutSpaces, StringUtils.FormatString("UNBOUND_CAT_COD_{0}", pc.IDCategoriaProducto), false, ""));
-                toRet.Add(new DataImportFormatField("Valor_" + pc.NombreWithoutSpaces, StringUtils.FormatString("UNBOUND_CAT_VAL_{0}", pc.IDCategoriaProducto), false, ""));
+                toRet.Add(new DataImportFormatField(GetCodigoFieldName(pc), StringUtils.FormatString("UNBOUND_CAT_COD_{0}", pc.IDCategoriaProducto), false, ""));
+                toRet.Add(new DataImportFormatField(GetValorFieldName(pc), StringUtils.FormatString("UNBOUND_CAT_VAL_{0}", pc.IDCategoriaProducto), false, ""));
             }
             return toRet;
         }
 
         /// <summary>
+        /// Name of the column that holds the code of a category, for example "Codigo_Color".
+        /// GetFieldList declares the column under this name and GetData reads it back. Users type
+        /// it as a heading in their spreadsheets, so changing it breaks existing files.
+        /// </summary>
+        private static string GetCodigoFieldName(CategoriaProducto categoria)
+        {
+            return "Codigo_" + categoria.NombreWithoutSpaces;
+        }
+
+        /// <summary>
+        /// Name of the column that holds the value of a category, for example "Valor_Color".
+        /// The same conditions apply as for GetCodigoFieldName.
+        /// </summary>
+        private static string GetValorFieldName(CategoriaProducto categoria)
+        {
+            return "Valor_" + categoria.NombreWithoutSpaces;
+        }
+
+        /// <summary>
         /// This must receive the same category list that was used for GetFieldList, because the
-        /// per-category keys are rebuilt here from NombreWithoutSpaces.
+        /// per-category keys are rebuilt here from each category, through GetCodigoFieldName and
+        /// GetValorFieldName.
         /// </summary>
         public override List<EntitySelectionData> GetData(List<string> orderedFields, List<String[]> tokenList, List<CategoriaProducto> allCategoriasProducto)
         {
@@ -161,8 +182,8 @@
                     var tuplaValores = entitySKU.ValoresProdcutoTupla as List<TuplaCategoriaValor>;
                     foreach (var pc in allCategoriasProducto)
                     {
-                        var val = GetStringTokenFromOrderedFields(tokenArray, orderedFields, "Valor_" + pc.NombreWithoutSpaces);
-                        var cod = GetStringTokenFromOrderedFields(tokenArray, orderedFields, "Codigo_" + pc.NombreWithoutSpaces);
+                        var val = GetStringTokenFromOrderedFields(tokenArray, orderedFields, GetValorFieldName(pc));
+                        var cod = GetStringTokenFromOrderedFields(tokenArray, orderedFields, GetCodigoFieldName(pc));
 
                         // A pair is stored when either cell is non-blank. For example, for "Color"
                         // with a blank code and the value "Rojo", a tuple with the blank Codigo,
